On the wizard pages, the number boxes that belong to a run of table entries are listed once where the page is copied into its table and again where the table is shown. The DI/DO page's eighteen lists are likewise spelled out twice. If someone reorders or adds a control in one place only, a value is shown in one box and stored from another, and nothing complains. Each such order should be stated in a single place that both directions use. What every page shows, stores and defaults to must stay exactly as it is.

Every page converter comes in a pair: one method copies controls into a WriteDataN table and the other shows the table in the controls. For number boxes the link between a box and its entry is purely positional, so the order in which the boxes are listed is the actual mapping. At present that order is written out in both halves of each pair.

Page 2 shows it most plainly. Page2_Control2Matrix builds an array of thirteen boxes, tB2_0 to tB2_12, and Page2_Matrix2Control builds the same array again. Pages 1, 5 and 6 do likewise with six, five and six boxes. The loops around the arrays differ only in the table they use, the offset they add and whether they call Hex or Show.

Page 4 has the same duplication in another form. It has no array, but each of its six boxes is paired by hand with an index of WriteData4, once with Hex and once with Show. Entries 0 to 2 come from tB4_0 to tB4_2, and entries 4 to 6 from tB4_3 to tB4_5. That makes twelve statements for six pairs.

The DI/DO side has already gone halfway. DIDOLists returns the combo boxes cb0_0 to cb0_17, yet New_pulseCommandForm still declares its own array of the same eighteen in the same order. The loop that follows clears and refills each list by index, so it depends on that order just as much.

The risk is silent drift. Suppose tB2_3 and tB2_4 are swapped in the array of Page2_Matrix2Control alone. Entry 3 then appears in tB2_4 and entry 4 in tB2_3, while the other method still stores tB2_3 into entry 3. Showing the page and storing it again exchanges two values. Both arrays compile and both loops run, so nothing points at the mistake.

I want one list per run of boxes and one loop per direction. The lists become small methods beside DIDOLists, which already sets that pattern. BoxesToTable and TableToBoxes take the boxes, the table and the first entry, and both address the entry as first + i. With the same list and the same offset on both sides, the two directions are exact mirrors.

I prefer methods that build the array on each call to fields holding it. A field would have to be filled after the controls exist, which adds an initialisation step to get right, whereas the present code builds these arrays on each call anyway. A handful of references per page copy costs nothing that matters here.

Another option is a list as long as the table, with a null wherever radio buttons own the entry. It would drop the offset and cover page 4 in one call. I decide against it because it changes the sequence of assignments: page 4 sets the PA35 digit between its two runs of boxes, and page 6 sets entry 7 before taking tB6_6. Hex probably throws on text that is not a number, and then the table would be left in a slightly different half-filled state than today.

So page 4 gets two lists, one for the run before PA35 and one for the run after it, called with offsets 0 and 4. The PA35 statement stays between them untouched, including its write to WriteData1[1][0], which keeps the general page's copy equal. On the showing side the Select for digit 1 also stays between the two runs.

Two inputs make the arithmetic concrete. On page 6 the box tB6_4 has index 4, and today the loop stores it in WriteData6[1][4 + 1], which is entry 5. With first equal to 1, BoxesToTable gives 1 + 4, again entry 5. On page 4 the box tB4_4 is stored by hand in entry 5; in the second list it has index 1, and 4 + 1 is 5 as well. Showing reads the same two entries in both cases.

The ends of the runs matter as much as the middle. Page 1 starts at offset 2, so its six boxes cover entries 2 to 7 and leave entry 8 to the radio pair handled next. Page 6 covers entries 1 to 6, leaving entries 7 and 8 to their own statements. Pages 2 and 5 start at 0. The loops are bounded by the number of boxes, as now, so no entry outside a run is touched.

I leave tB6_6 as a single statement in each direction. It is one box with an explicit index after the PA44 choice, so there is no order to state, and a list of one would only hide it. The radio groups also keep their direct calls, since each deals with one digit of one entry and not with a run.

For callers nothing changes. The wizard is still created from the main form without arguments, and the converters keep their names and signatures, as does New_pulseCommandForm, which the constructor calls. The new members are private to the class. The conversion of each value still goes through Hex and Show, so the stored text and the displayed number are the same as before.

A test should pin the mapping rather than the helpers. Giving every box on a page a distinct number, copying the page to its table and checking each entry would catch a wrong offset, with page 4's entries 2, 3 and 4 and page 1's entries 1, 2, 7 and 8 as the telling ones. Filling the table with distinct values and showing it checks the other direction. For New_pulseCommandForm it is enough that all eighteen lists are still refilled in order with their default selections.

@@ -127,7 +127,7 @@
             // indexed by the mode's DI/DO row.
             string[][] inputs = GlobalVariable.CurrentLanguage == "en-US" ? DI_Matrix_U : GlobalVariable.CurrentLanguage == "zh-CN" ? DI_Matrix_C : DI_Matrix_T;
             string[][] outputs = GlobalVariable.CurrentLanguage == "en-US" ? DO_Matrix_U : GlobalVariable.CurrentLanguage == "zh-CN" ? DO_Matrix_C : DO_Matrix_T;
-            ComboBox[] lists = { cb0_0, cb0_1, cb0_2, cb0_3, cb0_4, cb0_5, cb0_6, cb0_7, cb0_8, cb0_9, cb0_10, cb0_11, cb0_12, cb0_13, cb0_14, cb0_15, cb0_16, cb0_17 };
+            ComboBox[] lists = DIDOLists();
             for (int i = 0; i < lists.Length; i++)
             {
                 lists[i].Items.Clear();
@@ -386,6 +386,57 @@
                 options[index].Checked = true;
         }
 
+        /// <summary>
+        /// Takes number boxes into consecutive values of a table, starting at entry first.
+        /// </summary>
+        private static void BoxesToTable(TextBox[] boxes, string[][] table, int first)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+                table[1][first + i] = Hex(boxes[i]);
+        }
+
+        /// <summary>
+        /// Shows consecutive values of a table in number boxes, the reverse of BoxesToTable.
+        /// </summary>
+        private static void TableToBoxes(TextBox[] boxes, string[][] table, int first)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+                Show(boxes[i], table[1][first + i]);
+        }
+
+        // The lists below give each page's controls in the order of their table entries. Both
+        // directions of a page use the same list, so the order is stated only here.
+        private TextBox[] Page1Boxes()
+        {
+            return new TextBox[] { tB1_0, tB1_1, tB1_2, tB1_3, tB1_4, tB1_5 };
+        }
+
+        private TextBox[] Page2Boxes()
+        {
+            return new TextBox[] { tB2_0, tB2_1, tB2_2, tB2_3, tB2_4, tB2_5, tB2_6, tB2_7, tB2_8, tB2_9, tB2_10, tB2_11, tB2_12 };
+        }
+
+        // PA35 sits between the speed page's two runs of boxes, so each run has its own list.
+        private TextBox[] Page4LeadingBoxes()
+        {
+            return new TextBox[] { tB4_0, tB4_1, tB4_2 };
+        }
+
+        private TextBox[] Page4TrailingBoxes()
+        {
+            return new TextBox[] { tB4_3, tB4_4, tB4_5 };
+        }
+
+        private TextBox[] Page5Boxes()
+        {
+            return new TextBox[] { tB5_0, tB5_1, tB5_2, tB5_3, tB5_4 };
+        }
+
+        private TextBox[] Page6Boxes()
+        {
+            return new TextBox[] { tB6_0, tB6_1, tB6_2, tB6_3, tB6_4, tB6_5 };
+        }
+
         private ComboBox[] DIDOLists()
         {
             return new ComboBox[] { cb0_0, cb0_1, cb0_2, cb0_3, cb0_4, cb0_5, cb0_6, cb0_7, cb0_8, cb0_9, cb0_10, cb0_11, cb0_12, cb0_13, cb0_14, cb0_15, cb0_16, cb0_17 };
@@ -446,10 +497,8 @@
             // result.
             WriteData1[1][0] = WriteData4[1][3] = SetDigit(WriteData1[1][0], 0, Checked(rB1_0, rB1_1));
             WriteData1[1][1] = SetDigit(WriteData1[1][1], 2, Checked(rB1_4, rB1_5));
-            TextBox[] boxes = { tB1_0, tB1_1, tB1_2, tB1_3, tB1_4, tB1_5 };
             // Table entries 2 to 7 take the six number boxes in order.
-            for (int i = 0; i < boxes.Length; i++)
-                WriteData1[1][i + 2] = Hex(boxes[i]);
+            BoxesToTable(Page1Boxes(), WriteData1, 2);
             // Only the lowest digit of entry 8 is changed; its other digits keep the values last
             // read or loaded.
             WriteData1[1][8] = SetDigit(WriteData1[1][8], 0, Checked(rB1_6, rB1_7));
@@ -460,25 +509,19 @@
             // Each radio group reads back the same digit its Control2Matrix method writes.
             Select(Digit(WriteData1[1][0], 0), rB1_0, rB1_1);
             Select(Digit(WriteData1[1][1], 2), rB1_4, rB1_5);
-            TextBox[] boxes = { tB1_0, tB1_1, tB1_2, tB1_3, tB1_4, tB1_5 };
-            for (int i = 0; i < boxes.Length; i++)
-                Show(boxes[i], WriteData1[1][i + 2]);
+            TableToBoxes(Page1Boxes(), WriteData1, 2);
             Select(Digit(WriteData1[1][8], 0), rB1_6, rB1_7);
         }
 
         private void Page2_Control2Matrix()
         {
             // Thirteen boxes map one-to-one onto table entries 0 to 12.
-            TextBox[] boxes = { tB2_0, tB2_1, tB2_2, tB2_3, tB2_4, tB2_5, tB2_6, tB2_7, tB2_8, tB2_9, tB2_10, tB2_11, tB2_12 };
-            for (int i = 0; i < boxes.Length; i++)
-                WriteData2[1][i] = Hex(boxes[i]);
+            BoxesToTable(Page2Boxes(), WriteData2, 0);
         }
 
         private void Page2_Matrix2Control()
         {
-            TextBox[] boxes = { tB2_0, tB2_1, tB2_2, tB2_3, tB2_4, tB2_5, tB2_6, tB2_7, tB2_8, tB2_9, tB2_10, tB2_11, tB2_12 };
-            for (int i = 0; i < boxes.Length; i++)
-                Show(boxes[i], WriteData2[1][i]);
+            TableToBoxes(Page2Boxes(), WriteData2, 0);
         }
 
         /// <summary>
@@ -486,28 +529,20 @@
         /// </summary>
         private void Page4_Control2Matrix()
         {
-            WriteData4[1][0] = Hex(tB4_0);
-            WriteData4[1][1] = Hex(tB4_1);
-            WriteData4[1][2] = Hex(tB4_2);
+            BoxesToTable(Page4LeadingBoxes(), WriteData4, 0);
             // Digit 1 of PA35 is set on WriteData1[1][0], not on this table's copy, so the general
             // page's digit 0 survives and both copies end up equal.
             WriteData4[1][3] = WriteData1[1][0] = SetDigit(WriteData1[1][0], 1, Checked(rB4_0, rB4_1, rB4_2));
-            WriteData4[1][4] = Hex(tB4_3);
-            WriteData4[1][5] = Hex(tB4_4);
-            WriteData4[1][6] = Hex(tB4_5);
+            BoxesToTable(Page4TrailingBoxes(), WriteData4, 4);
         }
 
         private void Page4_Matrix2Control()
         {
-            Show(tB4_0, WriteData4[1][0]);
-            Show(tB4_1, WriteData4[1][1]);
-            Show(tB4_2, WriteData4[1][2]);
+            TableToBoxes(Page4LeadingBoxes(), WriteData4, 0);
             // Digit 1 of PA35 selects one of three options; a digit of 3 or more leaves the choice
             // unchanged.
             Select(Digit(WriteData4[1][3], 1), rB4_0, rB4_1, rB4_2);
-            Show(tB4_3, WriteData4[1][4]);
-            Show(tB4_4, WriteData4[1][5]);
-            Show(tB4_5, WriteData4[1][6]);
+            TableToBoxes(Page4TrailingBoxes(), WriteData4, 4);
         }
 
         /// <summary>
@@ -516,16 +551,12 @@
         private void Page5_Control2Matrix()
         {
             // The five boxes map onto table entries 0 to 4 in order.
-            TextBox[] boxes = { tB5_0, tB5_1, tB5_2, tB5_3, tB5_4 };
-            for (int i = 0; i < boxes.Length; i++)
-                WriteData5[1][i] = Hex(boxes[i]);
+            BoxesToTable(Page5Boxes(), WriteData5, 0);
         }
 
         private void Page5_Matrix2Control()
         {
-            TextBox[] boxes = { tB5_0, tB5_1, tB5_2, tB5_3, tB5_4 };
-            for (int i = 0; i < boxes.Length; i++)
-                Show(boxes[i], WriteData5[1][i]);
+            TableToBoxes(Page5Boxes(), WriteData5, 0);
         }
 
         /// <summary>
@@ -538,9 +569,7 @@
             // example, rB6_6, rB6_4 and rB6_2 give 1*0x100 + 1*0x10 + 2 = 0x112, written as
             // "00000112".
             WriteData6[1][0] = (Checked(rB6_5, rB6_6, rB6_7, rB6_8) * 0x100 + Checked(rB6_3, rB6_4) * 0x10 + Checked(rB6_0, rB6_1, rB6_2)).ToString("X8");
-            TextBox[] boxes = { tB6_0, tB6_1, tB6_2, tB6_3, tB6_4, tB6_5 };
-            for (int i = 0; i < boxes.Length; i++)
-                WriteData6[1][i + 1] = Hex(boxes[i]);
+            BoxesToTable(Page6Boxes(), WriteData6, 1);
             // PA44 is written as 0 or 1, depending on which of rB6_9 and rB6_10 is checked.
             WriteData6[1][7] = Checked(rB6_9, rB6_10).ToString("X8");
             WriteData6[1][8] = Hex(tB6_6);
@@ -551,9 +580,7 @@
             Select(Digit(WriteData6[1][0], 0), rB6_0, rB6_1, rB6_2);
             Select(Digit(WriteData6[1][0], 1), rB6_3, rB6_4);
             Select(Digit(WriteData6[1][0], 2), rB6_5, rB6_6, rB6_7, rB6_8);
-            TextBox[] boxes = { tB6_0, tB6_1, tB6_2, tB6_3, tB6_4, tB6_5 };
-            for (int i = 0; i < boxes.Length; i++)
-                Show(boxes[i], WriteData6[1][i + 1]);
+            TableToBoxes(Page6Boxes(), WriteData6, 1);
             Select(Digit(WriteData6[1][7], 0), rB6_9, rB6_10);
             Show(tB6_6, WriteData6[1][8]);
         }
